The loopback sign-in service in the cloud pass tests hides its own failures. If the function that decides the replies throws or gives no reply, the serving thread quietly stops. The client call is left without an answer, and so is every later one. The test then fails for an unrelated reason, or even passes. Such a failure should fail the test with the original exception, together with any check that failed because of it, and later requests should still be answered. A test whose replies are sound should behave as it does today.

Serve starts a thread that loops over listener.GetContext(), reads the body, calls respond and writes the answer. The whole loop sits inside one try whose handler is an empty catch (Exception). That handler exists for a good reason: closing the listener makes GetContext throw, and this is how the thread ends. The trouble is that it treats everything else that can go wrong in the loop the same way.

The case that matters most is respond itself. It is test code, so it is the part most likely to be wrong while someone adds a path or a form field. When it throws, the exception lands in the empty handler and the loop is over. Nobody is told, and the listener stays open, because only the finally after run closes it.

Take a reply function that throws an InvalidOperationException saying "reply broke" for a token request. Today the exception vanishes, the request gets no status and no body, and the client probably waits until its own timeout. If the same test then asks for the server time, that request reaches an open listener that nobody reads from, so it stalls too. What the test finally shows is an odd return value or a timeout, and "reply broke" appears nowhere.

It can be worse than a confusing failure. A test that expects the client to cope with an error reply could pass, because a client that times out may return the same empty token as one that receives an HTTP 500. The check would be satisfied by a broken service and not by the reply the test describes.

So I want to separate three kinds of exception that share one handler now. A throw from GetContext means the listener is closed, and it should end the thread silently, as today. A throw from respond is a mistake in the test and has to reach the test. A throw while reading the request or writing the answer belongs to a single connection and should cost only that exchange.

For the second kind I put the call to respond in a small helper, Answer, which catches what respond throws, notes it in a ConcurrentQueue and returns status 500 with the text "server error". The order matters: the exception is queued before the reply is written, so by the time the client's call returns from that 500 the fault is already on record. Serve therefore needs no join on the thread before it looks at the queue.

A reply function that returns null is the same mistake in another form. Today it fails one step later, at answer.Item1, with a NullReferenceException that is swallowed too. In Answer a null becomes an InvalidOperationException naming the path, for example "no reply for /kiscloud/Login", and it takes the same route as any other fault.

I considered simply recording every exception in the existing handler, but that would make sound tests fail now and then. The client can have its full answer as soon as the bytes are written, so run may finish and the listener may close while the thread is still inside ctx.Response.Close(). An exception there says nothing about the replies. For that reason failures around the exchange stay silent, and only those of respond are reported. The loop does carry on after them, where today a single broken connection stops all further service.

One gap remains by choice. If a reply carries a status number that HttpListenerResponse refuses to accept, the throw happens while the answer is being written and counts as a delivery failure, so it stays quiet. Sorting those exceptions by type would need a list that probably differs between platforms, and I do not think that is worth it here.

On the test's side, Serve has to decide what to throw after run. If run succeeds and the queue is empty, nothing changes. If run throws and the queue is empty, a bare throw passes the failed check on with its type and stack intact, so ordinary assertion failures look as they do now. If there are faults, Serve throws an AggregateException that holds them.

When both happen, the failed check is usually a consequence of the broken reply, but I cannot be sure of that in every case, so dropping either would be wrong. I queue the check's exception after the faults, which makes InnerException the first reply fault and leaves the check as the last entry. Throwing from the finally block instead would replace the failed check and lose it. The listener is still closed in finally, so it goes away on every one of these paths.

With the earlier example the outcome becomes definite. The token request gets a 500 and the client gives back an empty token, the server-time request is answered with 2026-03-04 05:06:07, and Serve then throws an AggregateException whose InnerException reads "reply broke". The reader goes straight to the faulty reply function.

This behaviour needs tests of its own, since nothing else would notice if the silence came back. One uses replies that throw for everything except the server time, and pins the empty token, the correct time from the later request and the message of the reported fault. I do not pin the number of faults, because the client may well retry a failed call and that is not what is being tested here.

A second test uses a reply function that returns null and a body that throws "check failed" after its call. It expects the missing reply first and the check last. It then runs a body that throws the same thing against the normal SignIn replies and expects a plain InvalidOperationException, which guards against wrapping failures that have nothing to do with the service. The comments on Serve and at the top of the file also have to say what a throwing reply function leads to, since test authors will now meet it.

@@ -2,12 +2,14 @@
  * Drives the cloud pass client over HTTP against a sign-in service defined in the test. Serve
  * starts an HttpListener on a free loopback port, answers each request on a background thread from
  * the path and the form-decoded body, points GFunction's two cloud addresses at that port, runs
- * the test body, and then closes the listener. SignIn decides the replies: login with password pw
+ * the test body, and then closes the listener. When the reply function throws, the request gets
+ * HTTP 500 and the test fails with it. SignIn decides the replies: login with password pw
  * gives two organisations for one number and none for any other, there is a token for uid u1 and a
  * fixed server time, licence download and verification codes are refused, and any other path gets
  * HTTP 500. The tests check the codes, entities and messages the client returns.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -25,7 +27,26 @@
     // 007's cloud pass client against a loopback stand-in of the sign-in service (the licence part always refuses).
     public class CloudPassTests
     {
+        // Gives respond's reply. When respond throws or gives none, the fault is queued before the
+        // HTTP 500 goes out, so it is on record by the time the client's call returns.
+        static Tuple<int, string> Answer(Func<string, NameValueCollection, Tuple<int, string>> respond, string path,
+            NameValueCollection form, ConcurrentQueue<Exception> faults)
+        {
+            try
+            {
+                Tuple<int, string> answer = respond(path, form);
+                if (answer == null) throw new InvalidOperationException("no reply for " + path);
+                return answer;
+            }
+            catch (Exception e)
+            {
+                faults.Enqueue(e);
+                return Tuple.Create(500, "server error");
+            }
+        }
+
         // Answers each request with respond(path, form) => (http status, body), with the addresses pointed at it.
+        // Faults of respond are thrown as an AggregateException once run is over.
         static void Serve(Func<string, NameValueCollection, Tuple<int, string>> respond, Action run)
         {
             // Port 0 lets the OS pick a free port. The probe is stopped so that the HttpListener
@@ -37,15 +58,19 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            var faults = new ConcurrentQueue<Exception>();
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext ctx;
+                    // GetContext throws once the listener is closed, and that ends the thread.
+                    try { ctx = listener.GetContext(); }
+                    catch (Exception) { return; }
+                    try
                     {
-                        HttpListenerContext ctx = listener.GetContext();
                         string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                        Tuple<int, string> answer = respond(ctx.Request.Url.AbsolutePath, HttpUtility.ParseQueryString(body));
+                        Tuple<int, string> answer = Answer(respond, ctx.Request.Url.AbsolutePath, HttpUtility.ParseQueryString(body), faults);
                         // Status code and Content-Length are set before any body bytes are
                         // written, because HttpListenerResponse sends headers on the first write.
                         ctx.Response.StatusCode = answer.Item1;
@@ -54,8 +79,10 @@
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         ctx.Response.Close();
                     }
+                    // A broken connection costs only its own exchange. It is not a fault of the
+                    // replies: the listener may close while the last response is being finished.
+                    catch (Exception) { }
                 }
-                catch (Exception) { }
             }) { IsBackground = true }.Start();
             // Both static addresses are set before run, so every call inside run reaches this
             // port: /kiscloud/ paths through the first address and /kdcloud paths through the
@@ -65,7 +92,15 @@
             // finally closes the listener even when an assertion throws, which ends the thread's
             // loop. Later code can still call the client, as the server-time test does.
             try { run(); }
+            catch (Exception e)
+            {
+                // Without faults the failed check goes on as it is. Otherwise it is kept behind
+                // them, because a broken reply is the likely cause.
+                if (faults.IsEmpty) throw;
+                faults.Enqueue(e);
+            }
             finally { listener.Close(); }
+            if (!faults.IsEmpty) throw new AggregateException("the reply function of the test failed", faults);
         }
 
         /// <summary>
@@ -165,5 +200,43 @@
                 Assert.Equal("too many codes", tipMsg);
             });
         }
+
+        [Fact]
+        public void AThrowingReplyFailsTheTestAndLaterRequestsAreAnswered()
+        {
+            string token = null;
+            DateTime time = DateTime.MaxValue;
+            var failure = Assert.Throws<AggregateException>(() => Serve((path, form) =>
+            {
+                if (path == "/kiscloud/GetServerTime") return SignIn(path, form);
+                throw new InvalidOperationException("reply broke");
+            }, () =>
+            {
+                string logMsg, tipMsg;
+                token = DRAVEZACloudPassOPT.GetKDCloudOrgToken(new Dictionary<string, string> { { "tid", "tid1" } }, out logMsg, out tipMsg);
+                time = DRAVEZACloudPassOPT.GetServerTimeWithIP(out tipMsg);
+            }));
+            // the client saw an HTTP 500, and the request after it got its normal reply
+            Assert.Equal("", token);
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), time);
+            Assert.Equal("reply broke", failure.InnerException.Message);
+        }
+
+        [Fact]
+        public void AFailedCheckIsKeptBehindTheMissingReply()
+        {
+            var failure = Assert.Throws<AggregateException>(() => Serve((path, form) => null, () =>
+            {
+                string logMsg, tipMsg;
+                DRAVEZACloudPassOPT.GetKDCloudOrgToken(new Dictionary<string, string> { { "tid", "tid1" } }, out logMsg, out tipMsg);
+                throw new InvalidOperationException("check failed");
+            }));
+            Assert.Contains("no reply for /kdcloud", failure.InnerException.Message);
+            Assert.Equal("check failed", failure.InnerExceptions[failure.InnerExceptions.Count - 1].Message);
+
+            // with sound replies the failed check arrives as it was thrown
+            var check = Assert.Throws<InvalidOperationException>(() => Serve(SignIn, () => { throw new InvalidOperationException("check failed"); }));
+            Assert.Equal("check failed", check.Message);
+        }
     }
 }
